The topology check reads the wrong slot's registers when it identifies a type 10 option card in slot 2. The FIP301/FIP311 identifier is always read from the slot 1 registers, even when the O2CT entry is being checked. So a slot-2 card is judged by whatever sits in slot 1. A valid configuration can be reported as a topology mismatch, and an empty slot 1 can turn the check into a connection error. Each slot's identifier should be read from that slot's own registers. The same applies to the read done for type 72 cards.

The O1CT and O2CT entries in TestCompatibilityData share one branch. When the drive reports card type 10, the branch cannot decide from the type alone. It builds a six-character identifier from the registers in OptionCardIdentificationTable and pairs it with the local value. "FIP301" must go with 1010 and "FIP311" with 10. That table only lists O1I1 to O1I6 at addresses 3626 to 3631, and the loop always walks it. Nothing in the branch looks at item.Key when choosing registers, so the O2CT pass reads slot 1's identification.

The addresses show what slot 2 should use. O1CT sits at 3601 and O2CT at 3641, so the slot 2 block is the slot 1 block moved up by 40. O1I1 is at 3626, which is O1CT plus 25, so slot 2's identification should start at 3666 and run to 3671. I follow that offset, but it still has to be checked against the drive's register map before release.

Here is a concrete case. Slot 1 holds a FIP301, so the local O1CT is 1010, and slot 2 holds a FIP311 with local O2CT 10. Both remote types read 10. Today the O1CT pass reads "FIP301" and continues. The O2CT pass reads the same "FIP301", fails the "FIP311" test against local 10, and returns (O2CT, false). DoExecute then reports TOPO_MISMATCH with " (O2CT)", and this configuration is correct. With the fix, the O2CT pass reads slot 2's registers, gets "FIP311", pairs it with 10 and continues. The result stays (NCV, true) unless something else differs.

The second case is worse. Slot 1 is empty and slot 2 holds a type 10 card. The slot 1 registers probably read back null, so the unboxing cast to ushort throws. The exception passes through CompareDriveToDeviceTopo and lands in the catch of DoExecute, which reports DEFAULT_CONNEXION with ok false. The user then sees a communication failure for a drive that is reachable and correctly fitted.

The type 72 branch has the same fault. It also walks the slot 1 table and then throws the buffer away, because its decision rests only on ComareAtvImcType. I considered dropping that read. But the read can currently abort the check there, so removing it would change which failures surface as connection errors. That is outside this fix. I keep the read and make it slot-correct. A slot-2 type 72 card then no longer depends on slot 1 being populated, and a failed read on its own slot still ends the check the same way.

I move the register walk into one private helper that takes the slot key. It picks the slot 2 table for O2CT and the existing table for anything else, then returns the identifier string. That removes two copies of the same loop, and the table choice lives in one place. Adding a slot check inside each loop would have kept that duplication. The old comment about one character per register, six entries and the null unboxing throw moves onto the helper, where it stays true.

For the new table I add O2I1 to O2I6 to OptionCardIdentificationEnum with values 6 to 11. The enum is protected and only gains members, so ATV71CheckTopology, which overrides ZallanexIdentification and ReadParameter, compiles unchanged. The table mirrors the existing one. Its paths follow the same pattern for PRM#O2I1 and onward, and the entries are listed in order, so enumeration yields the characters left to right. The existing table's comment about entry order applies to both tables, and the helper comment says so.

Nothing else moves. The FIP301/1010 and FIP311/10 pairings are unchanged, as is the handling of other card types and the atvImcTypeMatch flag. So are the error texts and the { ok, connecte } shape returned to callers. The slot 1 path reads exactly the same registers in the same order as before.

A test should use a fake ReadParameter that serves different identifier characters at 3626–3631 and at 3666–3671. It should assert three things. First, a FIP301 in slot 1 and a FIP311 in slot 2, with local values 1010 and 10, give no mismatch. Second, swapping the local values gives a mismatch on O1CT, the first key met. Third, slot 1 registers that return null while only O2CT reports type 10 no longer produce the connection error. A type 72 case in slot 2 with null slot 1 registers should reach ComareAtvImcType instead of throwing.

@@ -280,22 +280,15 @@
                 {
                     if (item.Value.remoteDriveValue == 10) //OPTIO CARD 301 or 311
                     {
-                        var buffer = new StringBuilder();
-                        // Each register value is cast to one character, in table order. Six
-                        // entries therefore yield a six-character identifier. A null read throws
-                        // when it is unboxed to ushort.
-                        foreach (KeyValuePair<OptionCardIdentificationEnum, sAddressPath> item_2 in OptionCardIdentificationTable)
-                        {
-                            var val = (ushort)ReadParameter(item_2.Value.address);
-                            buffer = buffer.Append((char)val);
-                        }
+                        // The identifier is read from the registers of the slot being checked.
+                        string identifier = ReadOptionCardIdentifier(item.Key);
                         // For remote type 10, the expected local value depends on the identifier
                         // string: 1010 pairs with "FIP301" and 10 pairs with "FIP311".
-                        if (buffer.ToString().Equals("FIP301") && item.Value.localDeviceValue == 1010) //OPTIO CARD 301
+                        if (identifier.Equals("FIP301") && item.Value.localDeviceValue == 1010) //OPTIO CARD 301
                         {
                             continue;
                         }
-                        else if (buffer.ToString().Equals("FIP311") && item.Value.localDeviceValue == 10) //OPTIO CARD 311
+                        else if (identifier.Equals("FIP311") && item.Value.localDeviceValue == 10) //OPTIO CARD 311
                         {
                             continue;
                         }
@@ -307,12 +300,9 @@
                     }
                     else if (item.Value.remoteDriveValue == 72)
                     {
-                        var buffer = new StringBuilder();
-                        foreach (KeyValuePair<OptionCardIdentificationEnum, sAddressPath> item_2 in OptionCardIdentificationTable)
-                        {
-                            var val = (ushort)ReadParameter(item_2.Value.address);
-                            buffer = buffer.Append((char)val);
-                        }
+                        // The slot's identifier is still read, so a failed read of this slot's
+                        // registers ends the check as an error.
+                        ReadOptionCardIdentifier(item.Key);
                         // For remote type 72, the decision rests only on the IMC type comparison.
                         if (ComareAtvImcType())
                         {
@@ -361,6 +351,24 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Reads the identification registers of the option card in the given slot. O2CT uses the
+        /// slot 2 registers, any other key uses the slot 1 registers. Each register value is cast
+        /// to one character, in table order, so six entries yield a six-character identifier. A
+        /// null read throws when it is unboxed to ushort.
+        /// </summary>
+        private string ReadOptionCardIdentifier(TopologyEnum slot)
+        {
+            Dictionary<OptionCardIdentificationEnum, sAddressPath> table = slot == TopologyEnum.O2CT ? OptionCard2IdentificationTable : OptionCardIdentificationTable;
+            var buffer = new StringBuilder();
+            foreach (KeyValuePair<OptionCardIdentificationEnum, sAddressPath> item in table)
+            {
+                var val = (ushort)ReadParameter(item.Value.address);
+                buffer = buffer.Append((char)val);
+            }
+            return buffer.ToString();
+        }
 
         /// <summary>
         /// Returns false without reading when neither slot has an IMC type attribute. Exceptions
@@ -613,7 +621,13 @@
             O1I3 = 2,
             O1I4 = 3,
             O1I5 = 4,
-            O1I6 = 5
+            O1I6 = 5,
+            O2I1 = 6,
+            O2I2 = 7,
+            O2I3 = 8,
+            O2I4 = 9,
+            O2I5 = 10,
+            O2I6 = 11
         }
 
         /// <summary>
@@ -641,6 +655,33 @@
                 path = "MDL#DeviceParameters|CFG#RAM|PRM#O1I6|ATB#Value"}}, 
 
         };
+
+        /// <summary>
+        /// Slot 2 counterpart of OptionCardIdentificationTable, 40 registers above slot 1 like
+        /// O2CT is above O1CT. The entry order fixes the character order of the identifier string.
+        /// </summary>
+        private Dictionary<OptionCardIdentificationEnum, sAddressPath> OptionCard2IdentificationTable = new Dictionary<OptionCardIdentificationEnum, sAddressPath>()
+        {
+            {OptionCardIdentificationEnum.O2I1 ,new sAddressPath(){
+                address = 3666,
+                path = "MDL#DeviceParameters|CFG#RAM|PRM#O2I1|ATB#Value"}},
+            {OptionCardIdentificationEnum.O2I2 ,new sAddressPath(){
+                address = 3667,
+                path = "MDL#DeviceParameters|CFG#RAM|PRM#O2I2|ATB#Value"}},
+            {OptionCardIdentificationEnum.O2I3 ,new sAddressPath(){
+                address = 3668,
+                path = "MDL#DeviceParameters|CFG#RAM|PRM#O2I3|ATB#Value"}},
+            {OptionCardIdentificationEnum.O2I4 ,new sAddressPath(){
+                address = 3669,
+                path = "MDL#DeviceParameters|CFG#RAM|PRM#O2I4|ATB#Value"}},
+            {OptionCardIdentificationEnum.O2I5 ,new sAddressPath(){
+                address = 3670,
+                path = "MDL#DeviceParameters|CFG#RAM|PRM#O2I5|ATB#Value"}},
+            {OptionCardIdentificationEnum.O2I6 ,new sAddressPath(){
+                address = 3671,
+                path = "MDL#DeviceParameters|CFG#RAM|PRM#O2I6|ATB#Value"}},
+
+        };
 		#endregion Methods
 
         /// <summary>
